The world part of the game scene is assembled by one long method that runs from the terrain through trees, grass, light settings and meshes. Its local names share one scope, and each group is marked only by a comment, so changing one group means reading all of them. The trigger box around standing grass is also written out twice, with its centre worked out by hand each time. Make each group readable and changeable by itself, and describe such a trigger once. The built scene must stay exactly the same: objects, names, positions, values and creation order.

World() is the scene's entry for this part, and today its body does everything. It starts with the terrain, goes on to the woods, then the grass field, the grass on the player's way, the shadow and camera settings, and last the barrel, the villager and the banner. The only borders between these groups are comments. They describe the groups well, but nothing ties a comment to the lines it covers.

The practical trouble is scope. The prefab holder, the patch, the field, its loader, the zone and the zone's box are all locals of the same method as the shadow settings and the meshes. To change the field I have to make sure that nothing further down still uses patch or load. Nothing does in fact: each group uses only its own locals and WorldAt. So the groups are already independent, and the code simply does not say so.

The second weakness is the trigger box. GrassZone and every clump go through the same steps: make the object, place it, add a BoxCollider, set isTrigger, set the size, set the centre. The zone uses a size of (3, 2, 1) and the clump (1.5, 2, 1.5), and both write the centre as (0, 1, 0). That 1 is half of the height 2, which is what makes the box stand on the ground, but the rule is not written anywhere. Anyone who makes a box 3 high and forgets the centre gets a trigger whose lower edge is half a unit below its object.

I want World() to become a short list of steps, one method per group, called in the order the groups have now. The existing comments turn into the summaries of those methods, because they already explain what each group is for. All the new names begin with World. The class is partial and its other parts share one set of members, so a plain name such as Ground or Field would be more likely to clash. That the prefixed names are free still has to be checked, and the compiler will tell at once if one is taken.

Order matters more than it may seem. Adding a component to an active object can run its start-up code immediately, and some of these components probably look for others in the scene. So I do not regroup anything, even where it is tempting. The SunlitGrass clump stands near WorldAt rather than on the player's way, and by subject it could belong with the field. It is created between the bent clump and the stalk, though, so it stays there, and the summary of that step says that the step includes it.

For the trigger I add one builder that takes a name, a place and a size and returns the object. It performs the steps in the same order as both copies do now, and it takes the centre from the size: half the height up, zero on the other two axes. I considered passing the centre as well, but that would keep the very number that has to agree with the height. Both present uses follow the standing rule, so a parameter for any other case would have no user.

With values: for the zone, the present lines place GrassZone at (0, 0, 2.5), give it a size of (3, 2, 1) and a centre of (0, 1, 0). The new call passes the same place and size, and the builder computes 2 / 2 = 1, so the centre is again (0, 1, 0). For a clump at (0, 0, 4.5) the size is (1.5, 2, 1.5) and the centre comes out as (0, 1, 0) too. Halving 2 is exact in floating point, so even a strict comparison sees no difference.

The field holds a smaller construction of its own, the grass patch with its blade and its spots. The number of spots appears there twice, once as the array length and once as the loop bound, and the two have to agree. If the array grew to 5 and the loop stayed at 3, the last two entries would remain null for DrawGrass to meet. I move the patch into its own builder that takes the parent and the number of spots, so the array and the loop read the same value.

The field step passes 3, which gives Spot0, Spot1 and Spot2 at local x of 1, 2 and 3, just as now. The patch is still made under the inactive Prefabs object, after that object and before GrassField. That matters, because a patch built under an active parent could start drawing by itself instead of waiting to be spawned. The builder returns the DrawGrass component, and the loader keeps taking its gameObject as the prefab.

I thought about giving each group a class or a file of its own. That is too much for steps that share the Obj and Add helpers and one position, and it would scatter a part that is comfortable to read in one place. Regions around the present blocks would be cheaper still, but they leave all the locals in one scope, which is the actual fault. Private static methods in the same class also match how the clump, the stalk and the skinned parts are already built.

The clump builder keeps its signature, including the optional name with its default of GrassClump, and still returns the Grasscont. Only the way it obtains its object changes. Everything after that, from the blades with receiveShadows off to the tip, works on the same clump variable. The call that sets su on the SunlitGrass clump therefore needs no attention at all.

One comment has no code under it: the closing remark that the player carries the marker which the grass, the horse and the pickups read. Left where it is, it would end the step that builds the meshes, where it explains nothing. It belongs with the grass on the player's way, since that is the grass he walks through, so I carry the sentence into the summary of that step. The content is kept in full.

Outside this part nothing has to follow. The scene goes on calling World() with no arguments, and the world tests go on reading WorldAt, which I do not touch. The new methods are private, so they add nothing to the class's public face. No object is renamed, which is important because tests and scripts probably find some of them by name.

The existing world tests are the main check, since the aim is an identical scene. If I pin anything further, it is the two trigger boxes, with isTrigger set and the sizes and centres given above, and the patch with exactly three non-null spots at x of 1, 2 and 3. A check that the patch sits under an inactive parent is worth having as well, because that is the easiest property to lose when someone later calls the patch builder from another place.

@@ -13,16 +13,31 @@
         /// mesh scripts work on.</summary>
         static partial void World()
         {
-            // Terrain: two layers whose normal maps the scene holds in dlyazemli.tex as well.
+            // The order is the order of creation: components wake as they are added.
+            WorldGround();
+            WorldWoods();
+            WorldField();
+            WorldPathGrass();
+            WorldQuality();
+            WorldBodies();
+        }
+
+        /// <summary>The terrain: two layers whose normal maps the scene holds in dlyazemli.tex as well.</summary>
+        static void WorldGround()
+        {
             var ground = Add<Terrain>("Terrain");
             var maps = new[] { new Texture2D(512, 512) { name = "GrassNormal" }, new Texture2D(512, 512) { name = "RockNormal" } };
             ground.terrainData = new TerrainData { splatPrototypes = new[] { new SplatPrototype { normalMap = maps[0] }, new SplatPrototype { normalMap = maps[1] } } };
             var terrain = ground.gameObject.AddComponent<dlyazemli>();
             terrain.tex = maps;
             terrain.ter = true;
-
-            // Trees: LOD groups replaced by LODDel at low presets (simple = low, billboard, full, leafy),
-            // the Tree component dropped by trees, the foliage by ubratlistvu; a bush whose LODE culls it sooner.
+        }
+
+        /// <summary>Trees: LOD groups replaced by LODDel at low presets (simple = low, billboard, full,
+        /// leafy), the Tree component dropped by trees, the foliage by ubratlistvu; a bush whose LODE
+        /// culls it sooner.</summary>
+        static void WorldWoods()
+        {
             Transform woods = Obj("Woods").transform;
             woods.position = WorldAt;
             WorldTree("Pine", woods, new Vector3(0, 0, 0), false);
@@ -35,41 +50,39 @@
             var bushMesh = Add<MeshRenderer>("BushMesh", bush.transform);
             bush.AddComponent<LODGroup>().SetLODs(new[] { new LOD(0.01f, new Renderer[] { bushMesh }) });
             bush.AddComponent<LODE>().simple = bushMesh.gameObject;
-
-            // Grass: the field (gone when Grass: is off) spawns its patch above preset 1; the patch
-            // draws its blade again at each spot (DrawGrass), each blade tinted by DrawInstanced.
+        }
+
+        /// <summary>The grass field (gone when Grass: is off), which spawns its patch above preset 1.</summary>
+        static void WorldField()
+        {
             var prefabs = Obj("Prefabs", null, false);
-            var patch = Obj("GrassPatch", prefabs.transform).AddComponent<DrawGrass>();
-            Add<MeshRenderer>("Blade", patch.transform).gameObject.AddComponent<DrawInstanced>().col = new Color(0.3f, 0.6f, 0.2f, 1);
-            patch.pos = new Transform[3];
-            for (int i = 0; i < 3; i++)
-            {
-                patch.pos[i] = Obj("Spot" + i, patch.transform).transform;
-                patch.pos[i].localPosition = new Vector3(i + 1, 0, 0);
-            }
+            var patch = WorldPatch(prefabs.transform, 3);
             var field = Obj("GrassField");
             field.AddComponent<GrassOff>();
             var load = field.AddComponent<GrassLoad>();
             load.prefab = patch.gameObject;
             load.ve = WorldAt + new Vector3(0, 0, 10);
             load.qu = Quaternion.identity;
-
-            // On the way from the intro's end toward the bridge: tall grass shown only while the
-            // player is in it, a clump that bends under him, and a jointed stalk he pushes through.
-            var zone = Obj("GrassZone");
-            zone.transform.position = new Vector3(0, 0, 2.5f);
-            var zoneBox = zone.AddComponent<BoxCollider>();
-            zoneBox.isTrigger = true;
-            zoneBox.size = new Vector3(3, 2, 1);
-            zoneBox.center = new Vector3(0, 1, 0);
+        }
+
+        /// <summary>On the way from the intro's end toward the bridge: tall grass shown only while the
+        /// player is in it, a clump that bends under him, and a jointed stalk he pushes through; also
+        /// the sunlit clump, off the way. The player carries the player marker that the grass (and the
+        /// horse, the pickups) read.</summary>
+        static void WorldPathGrass()
+        {
+            var zone = WorldTrigger("GrassZone", new Vector3(0, 0, 2.5f), new Vector3(3, 2, 1));
             Add<MeshRenderer>("TallGrass", zone.transform);
             zone.AddComponent<DisableGras>();
             GrassClump(new Vector3(0, 0, 4.5f));
             // A clump of the world's grass that takes the sun: its material is tinted by the hour.
             GrassClump(WorldAt + new Vector3(-4, 0, 0), "SunlitGrass").su = true;
             GrassStalk(new Vector3(0, 0, 6.5f));
-
-            // Shadows and light of the scene's quality, and depth for the main camera.
+        }
+
+        /// <summary>Shadows and light of the scene's quality, and depth for the main camera.</summary>
+        static void WorldQuality()
+        {
             var shadows = Obj("ShadowSettings").AddComponent<SoftenerSampleQualitySettings>();
             shadows.ShadowDistance = 60;
             shadows.ShadowCascades = 2;
@@ -77,10 +90,13 @@
             light.AddComponent<Light>();
             light.AddComponent<SoftenerSampleProLightToggler>().ProOnly = true;
             GameObject.FindWithTag("MainCamera").AddComponent<EnableCameraDepthInForward>();
-
-            // Meshes: a barrel that falls from a cart (Smyatie dents it), a villager of two skinned
-            // parts, its head untextured (SkinnedMeshCombiners joins them where they stand) and a
-            // banner whose pose is baked (Skinnedmeshrend).
+        }
+
+        /// <summary>Meshes: a barrel that falls from a cart (Smyatie dents it), a villager of two skinned
+        /// parts, its head untextured (SkinnedMeshCombiners joins them where they stand) and a
+        /// banner whose pose is baked (Skinnedmeshrend).</summary>
+        static void WorldBodies()
+        {
             var barrel = Obj("Barrel");
             barrel.transform.position = WorldAt + new Vector3(-5, 3, 5);
             var barrelMesh = WorldMesh("Barrel", true);
@@ -97,8 +113,33 @@
             var banner = Obj("Banner");
             banner.transform.position = WorldAt + new Vector3(-8, 0, 2);
             SkinnedPart("Cloth", banner.transform, "Pole").gameObject.AddComponent<Skinnedmeshrend>();
-
-            // The player carries the player marker that the grass (and the horse, the pickups) read.
+        }
+
+        /// <summary>An object with a trigger box that stands on it: the center is half the height up.</summary>
+        static GameObject WorldTrigger(string name, Vector3 at, Vector3 size)
+        {
+            var area = Obj(name);
+            area.transform.position = at;
+            var box = area.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = size;
+            box.center = new Vector3(0, size.y / 2, 0);
+            return area;
+        }
+
+        /// <summary>A patch that draws its blade again at each of its spots (DrawGrass), each blade
+        /// tinted by DrawInstanced.</summary>
+        static DrawGrass WorldPatch(Transform parent, int spots)
+        {
+            var patch = Obj("GrassPatch", parent).AddComponent<DrawGrass>();
+            Add<MeshRenderer>("Blade", patch.transform).gameObject.AddComponent<DrawInstanced>().col = new Color(0.3f, 0.6f, 0.2f, 1);
+            patch.pos = new Transform[spots];
+            for (int i = 0; i < spots; i++)
+            {
+                patch.pos[i] = Obj("Spot" + i, patch.transform).transform;
+                patch.pos[i].localPosition = new Vector3(i + 1, 0, 0);
+            }
+            return patch;
         }
 
         static GameObject WorldTree(string name, Transform parent, Vector3 at, bool broadleaf)
@@ -154,12 +195,7 @@
         /// tip (Konch) that feels other grass while the clump is bent.</summary>
         static Grasscont GrassClump(Vector3 at, string name = "GrassClump")
         {
-            var clump = Obj(name);
-            clump.transform.position = at;
-            var box = clump.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(1.5f, 2, 1.5f);
-            box.center = new Vector3(0, 1, 0);
+            var clump = WorldTrigger(name, at, new Vector3(1.5f, 2, 1.5f));
             var blades = Add<MeshRenderer>("Blades", clump.transform);
             blades.receiveShadows = false;
             blades.sharedMaterial = new Material(Shader.Find("Custom/Grass")) { name = "Grass" };
